VL_PARC_PASS on the G125 record is only a stored number. Whoever fills the record must add the four ICMS amounts, divide them by the number of installments and deal with leftover cents, and forgetting this leaves a silent zero. Let a record be created with a positive installment count, rejecting any other count. When VL_PARC_PASS is not assigned, it should then follow from the amounts and NUM_PARC, and all installments should add up to the exact total. A NUM_PARC outside the count should be reported in Erros. Assigned values win, and records created as today behave as before.

VL_PARC_PASS is an auto-property today, sitting right after NUM_PARC and the ICMS amounts it depends on, yet nothing ties them together. If a caller sets the amounts and NUM_PARC and stops there, the property reads 0 and no message says so. The record already holds everything the installment needs except one figure: how many installments the credit is split into. That missing figure is the real gap, and it has to come from the caller.

I want the count to be given at construction, through a second constructor that chains to the existing one. The parameterless constructor stays, and that matters because RegistroG110Default creates its G125 records with it in CriarRegistroG125. That factory is virtual and returns IRegistroG125, so a derived G110 can hand out records built with a count while the code filling them keeps using the interface as it does now. A public method that performs the calculation would be a weaker fit: it would need an interface change or a cast, and the result would go stale if an amount were set after the call.

I also don't want to switch the calculation on for everyone with a fixed count. A record that leaves VL_PARC_PASS unset gives 0 today, and some movements may rely on exactly that. So without a count the getter still returns 0 when nothing was assigned. To tell "never assigned" from "assigned zero", the backing field becomes a nullable decimal, and any assigned value wins, zero included. Callers who already work out their own installment see no difference even if they opt in.

The cents need care. Rounding each installment to the nearest cent looks natural but fails on small totals: 0.25 over 48 is a little over half a cent, which rounds up to 0.01, and 47 of those already come to 0.47, so the last one would have to be -0.22. Cutting to whole cents avoids this. The regular installments are then never too large for a non-negative total, and the last one takes whatever is left, so the sum always matches the total.

Take amounts of 800.00, 150.00, 50.00 and 0.00, a total of 1000.00. With NUM_PARC at 5 and VL_PARC_PASS untouched, the property gives 0 today. On a record created with 48 installments it gives 20.83, because 100000 cents over 48 is 2083.33 and the fraction is cut. With NUM_PARC at 48 it gives 1000.00 minus 47 times 20.83, which is 20.99. The first 47 installments make 979.01, and the last closes the total exactly.

NUM_PARC is nullable, and a null there reads to me as a movement that appropriates no installment, so the derived value is 0 with no message. A number below 1 or above the count is different: it is a filling mistake, such as 49 out of 48. The header describes getters that append to Erros when a field is missing, so I follow that and add a message naming the valid range, then return 0. Like those messages, it is appended on every read, and only when the value is being derived. A count of zero or less is a programming error rather than bad record data, so the constructor throws ArgumentOutOfRangeException.

The calculation goes through the properties rather than copied values, so setting an amount late or overriding one in a derived class still counts. The header comment needs to mention the option and the extra message. If someone supplies amounts with more than two decimals, the fraction ends up in the last installment, which seems acceptable since these are currency values.

Tests should pin down the unset value staying 0 on a record built without a count, 20.83 and 20.99 for the example above, and the sum of all 48 installments equalling the total, including a total as small as 0.25. They should also cover an assigned zero surviving on a record with a count, a null NUM_PARC giving 0 with no message, 0 and 49 each adding one message on a single read, and the constructor refusing a count of 0.

@@ -3,7 +3,9 @@
  * its ICMS amounts and installment data, and owns a list of G130 children. Children are made with
  * CriarRegistroG130 and join the list only through AdicionarRegistroG130, and Contador adds their
  * counts to this record's own. Layout formats the fields in a fixed order, and reading COD_IND_BEM
- * and DT_MOV there appends messages to Erros when they are missing.
+ * and DT_MOV there appends messages to Erros when they are missing. A record created with a number
+ * of installments derives VL_PARC_PASS from the ICMS amounts and NUM_PARC until a value is
+ * assigned, and reading it then appends a message when NUM_PARC is out of range.
  */
 using MelriRa.Infrastructure.Crosscutting.File;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -27,8 +29,20 @@
 			_registroG130 = new List<IRegistroG130>();
 		}
 
+		/// <summary>
+		/// Construtor for a record that derives VL_PARC_PASS from the given number of installments.
+		/// </summary>
+		public RegistroG125Default(int quantidadeDeParcelas) : this()
+		{
+			if (quantidadeDeParcelas < 1)
+				throw new ArgumentOutOfRangeException(nameof(quantidadeDeParcelas), "A quantidade de parcelas deve ser maior que zero.");
+			_quantidadeDeParcelas = quantidadeDeParcelas;
+		}
+
 		private string _codIndBem;
 		private DateTime _dtMov;
+		private decimal? _vlParcPass;
+		private readonly int? _quantidadeDeParcelas;
 		private readonly List<IRegistroG130> _registroG130;
 
 		public override TipoDeOcorrencia Ocorrencia { get { return TipoDeOcorrencia.Opcional; } }
@@ -62,10 +76,42 @@
 		public virtual decimal VL_IMOB_ICMS_FRT { get; set; }
 		public virtual decimal VL_IMOB_ICMS_DIF { get; set; }
 		public virtual int? NUM_PARC { get; set; }
-		public virtual decimal VL_PARC_PASS { get; set; }
+		public virtual decimal VL_PARC_PASS
+		{
+			get
+			{
+				// An assigned value always wins, zero included.
+				if (_vlParcPass.HasValue)
+					return _vlParcPass.Value;
+				return _quantidadeDeParcelas.HasValue ? CalcularParcela(_quantidadeDeParcelas.Value) : 0;
+			}
+			set { _vlParcPass = value; }
+		}
 		public virtual List<IRegistroG130> RegistroG130 => _registroG130.ToListEmptyWhenNull();
 		public virtual IRegistroG130 CriarRegistroG130() => new RegistroG130Default();
 		public virtual void AdicionarRegistroG130(IRegistroG130 registroG130) => _registroG130.Add(registroG130);
+
+		/// <summary>
+		/// One installment of the four ICMS amounts. Cents are cut, not rounded, and the last
+		/// installment takes the difference, so that all of them add up to the total.
+		/// </summary>
+		private decimal CalcularParcela(int quantidade)
+		{
+			// Without an installment number there is nothing to appropriate.
+			if (!NUM_PARC.HasValue)
+				return 0;
+
+			var numero = NUM_PARC.Value;
+			if (numero < 1 || numero > quantidade)
+			{
+				Erros.Add($"Campo Número da parcela deve estar entre 1 e {quantidade}.");
+				return 0;
+			}
+
+			var total = VL_IMOB_ICMS_OP + VL_IMOB_ICMS_ST + VL_IMOB_ICMS_FRT + VL_IMOB_ICMS_DIF;
+			var parcela = decimal.Truncate(total * 100 / quantidade) / 100;
+			return numero == quantidade ? total - parcela * (quantidade - 1) : parcela;
+		}
 
 		public override string Layout()
 		{
